The Rebellion style offers only one squadron look, RedSquadron. Its other two schemes, Blockade and Salvage, are freighter and junkyard liveries, and every Accent in the style sits in the red-to-orange range. Anyone who wants the same off-white starfighter with blue or gold squadron markings has to pick a different, unrelated scheme. Please add blue and gold squadron variants to the Rebellion style. They should share Red Squadron's recipe and marking layout, differ only in marking colour and description, and not change or reorder any existing scheme.

Today the squadron look exists only once, in RedSquadron(). That method builds a PaletteRecipe around base hue 40 with jitter 12, chroma 0.28, key 0.62 and contrast 0.45. Its override set is the nav-green override, a Hull override at (40, 0.18, 0.68) and an Accent override at (5, 0.85, 0.62). After that come the layer array with the squadron stripe and mirrored nose chevron, and a SchemeDefinition capped at 0.12 accent coverage. Blockade and Salvage use orange accents at hue 25, so the whole style stays within hues 5 to 25 for its markings. Blue or gold squadron markings cannot be had in this style at all.

The easy way to add them is to copy RedSquadron twice and change one override line and the strings in each copy. That gives three near-identical fifty-line methods that will drift apart the first time someone tunes the stripe or the chevron in only one of them. What actually varies between squadrons is small. It is the Accent hue and lightness, the variant name and the description. Everything else is the squadron identity: the recipe numbers, the Hull override, both markings, the Heavy thrusters and the 0.12 cap.

So I turn the body of RedSquadron into a private helper, Squadron, that takes the variant, the accent hue, the accent lightness and the description. RedSquadron, BlueSquadron and GoldSquadron become short wrappers that call it. The Accent override line becomes RoleOverride(ColorRole.Accent, hueDegrees: accentHueDegrees, 0.85f, accentLightness). It keeps the file's mix of a named first argument followed by positional ones. The chroma stays fixed at 0.85 because all three existing accents already use 0.85. The return statement passes variant and description through instead of the literals.

I considered a more general helper that also parameterises chroma, stripe count or thruster skin. Nothing asks for that, and the wider signature would invite squadron variants that no longer look like a squadron. Passing a whole RoleOverride into the helper was another option, but then each caller would have to repeat ColorRole.Accent and the 0.85 chroma, and those are exactly what the variants must share.

For the colours, blue sits at hue 215, which is close to the opposite side of the hue wheel from the tan base of 40. Under a Complementary harmony that probably lines up with the generated complement, so the marking reads as deliberate contrast. I give it lightness 0.58, a little below Red's 0.62. Gold is the tricky one, because hue 50 is only ten degrees from the Hull's 40. It has to stand apart through chroma, 0.85 against the Hull's 0.18, and through lightness, 0.76 against 0.68. I put that reasoning into a comment next to the call so nobody later "fixes" the gold to a darker value that would merge with the hull.

Registration order matters because StarWarsCollection hands RebellionSchemes.Register to a StyleRegistration for "Rebellion". Whatever order Register produces is probably the order users see and the order any index-based lookup relies on. I therefore append BlueSquadron and GoldSquadron after Salvage rather than grouping them with RedSquadron. RedSquadron, Blockade and Salvage keep positions zero to two, and the new schemes take three and four.

As an example under the present code, calling Register on an empty list yields three definitions with variants RedSquadron, Blockade and Salvage. The first carries an Accent override of (5, 0.85, 0.62) and maxAccentCoverage 0.12. Under the new code the same call yields five definitions. The first is still RedSquadron with the identical Accent override, the identical description text, identical layers and the same 0.12 cap, since every one of those values now flows through the helper unchanged. The fourth is BlueSquadron with Accent (215, 0.85, 0.58). The fifth is GoldSquadron with Accent (50, 0.85, 0.76). Both use the Hull override of (40, 0.18, 0.68) and the same fourteen-entry layer array.

Several comments become false and need mending. The file header says the file defines three schemes, registers them "in that order", and gives every recipe a "saturated red-to-orange Accent". That now has to name all five in registration order, say that only the first three are red-to-orange, and note that the three squadron schemes share one layout. The header's claim that every recipe is Complementary around a pale tan hue from 38 to 42 stays true, because the squadrons inherit base hue 40.

The comment at the return statement says the 0.12 cap is "slightly above the 0.1 of the other two Rebellion schemes". With five schemes, "the other two" is wrong. I reword it to say the squadron schemes share 0.12, slightly above Blockade's and Salvage's 0.1. The Hull remark about (40, 0.18, 0.68) keeping the hull off-white moves from RedSquadron's comment to the helper, where the override now lives. The red-specific part stays on the RedSquadron wrapper.

I also check the superlatives on the other recipes, since a new recipe could break them. Blockade calls itself the lowest-chroma (0.22), highest-key (0.66) recipe with the palest Hull at 0.74. The squadrons sit at chroma 0.28, key 0.62 and Hull lightness 0.68, so all three claims still hold. Salvage claims the widest jitter (16) and the lowest key (0.55). The squadrons use jitter 12 and key 0.62, so those hold too. Keeping the squadron recipe numbers fixed in the helper is what preserves those statements.

The layer comment inside the helper still describes two accent markings, the Axis.Fore stripe and the 0.92-threshold mirrored chevron, and SkinRole.Heavy thrusters. All of that stays accurate. I add one sentence saying both markings are painted in ColorRole.Accent, which is why they pick up each squadron's colour. That makes it clear to a reader why the layer array needs no parameter.

Edge cases are few. The variant strings "BlueSquadron" and "GoldSquadron" must not collide with anything else in the Rebellion style, and they do not collide with the three existing ones. Whether the wider registry keys on collection, style and variant together still has to be checked, but it is probably so. The descriptions are plain user-facing text and carry no format that saved data depends on. Existing saved selections that refer to RedSquadron, Blockade or Salvage by name keep resolving to the same definitions.

A test should pin down that Register adds exactly five definitions in the order RedSquadron, Blockade, Salvage, BlueSquadron, GoldSquadron. It should also check that RedSquadron's recipe overrides and description are unchanged, and that the two new variants differ from RedSquadron only in the Accent override hue and lightness and in the description. That last check guards the "shared layout" promise against someone later editing one wrapper's body.

No other file needs to change. StarWarsCollection already passes Register as a method group, and the signature stays as it is.

@@ -1,8 +1,11 @@
 /*
- * Defines the RedSquadron, Blockade and Salvage Rebellion schemes and registers them in that
- * order. Each recipe is Complementary around a pale tan hue (38 to 42) with a light Hull override
- * and a saturated red-to-orange Accent. Here Common.NavGreenOverride is listed first, ahead of
- * Hull and Accent. The layer arrays share a spine of interior demotion, Weathered panel variation,
+ * Defines the RedSquadron, Blockade, Salvage, BlueSquadron and GoldSquadron Rebellion schemes and
+ * registers them in that order. Each recipe is Complementary around a pale tan hue (38 to 42) with
+ * a light Hull override and a saturated Accent: red-to-orange for RedSquadron, Blockade and
+ * Salvage, blue or gold for the other two squadron schemes. The three squadron schemes share one
+ * recipe and layer layout and differ only in their Accent and description. Here
+ * Common.NavGreenOverride is listed first, ahead of Hull and Accent. The layer arrays share a
+ * spine of interior demotion, Weathered panel variation,
  * belly shade, light deck and silhouette trim. After that come the accent markings, thrusters,
  * weapons, windows, a Keep-skin cockpit and lights, and both nav lights.
  */
@@ -21,12 +24,41 @@
         into.Add(RedSquadron());
         into.Add(Blockade());
         into.Add(Salvage());
+        into.Add(BlueSquadron());
+        into.Add(GoldSquadron());
     }
 
     private static SchemeDefinition RedSquadron()
     {
-        // Accent at hue 5 with chroma 0.85 provides the red, while Hull at (40, 0.18, 0.68) keeps
-        // the hull off-white.
+        // Accent at hue 5 with chroma 0.85 provides the red.
+        return Squadron(
+            variant: "RedSquadron", accentHueDegrees: 5f, accentLightness: 0.62f,
+            description: "Off-white starfighter hull, weathered tan panels, hand-painted red squadron stripes on nose and wings.");
+    }
+
+    private static SchemeDefinition BlueSquadron()
+    {
+        // Hue 215 lies close to the opposite side of the hue wheel from the tan base hue of 40, so
+        // the blue reads as a deliberate contrast. Lightness 0.58 sits a little below Red's 0.62.
+        return Squadron(
+            variant: "BlueSquadron", accentHueDegrees: 215f, accentLightness: 0.58f,
+            description: "Off-white starfighter hull, weathered tan panels, hand-painted blue squadron stripes on nose and wings.");
+    }
+
+    private static SchemeDefinition GoldSquadron()
+    {
+        // Hue 50 is only ten degrees from the Hull hue of 40, so the gold is set apart by its 0.85
+        // chroma against the Hull's 0.18 and by lightness 0.76 above the Hull's 0.68.
+        return Squadron(
+            variant: "GoldSquadron", accentHueDegrees: 50f, accentLightness: 0.76f,
+            description: "Off-white starfighter hull, weathered tan panels, hand-painted gold squadron stripes on nose and wings.");
+    }
+
+    // Shared layout of the squadron schemes. Hull at (40, 0.18, 0.68) keeps the hull off-white;
+    // only the Accent hue and lightness, the variant name and the description vary.
+    private static SchemeDefinition Squadron(
+        string variant, float accentHueDegrees, float accentLightness, string description)
+    {
         var recipe = new PaletteRecipe(
             baseHueDegrees: 40f, hueJitterDegrees: 12f, harmony: Harmony.Complementary,
             chroma: 0.28f, key: 0.62f, contrast: 0.45f, warningHueDegrees: Common.NavRedHueDegrees,
@@ -34,12 +66,13 @@
             {
                 Common.NavGreenOverride(),
                 new RoleOverride(ColorRole.Hull, hueDegrees: 40f, 0.18f, 0.68f),
-                new RoleOverride(ColorRole.Accent, hueDegrees: 5f, 0.85f, 0.62f),
+                new RoleOverride(ColorRole.Accent, hueDegrees: accentHueDegrees, 0.85f, accentLightness),
             });
 
         // There are two accent markings: a squadron stripe along Axis.Fore, and a mirrored nose
-        // chevron with a high 0.92 threshold. The thrusters use SkinRole.Heavy rather than the
-        // default Weathered.
+        // chevron with a high 0.92 threshold. Both are painted in ColorRole.Accent, so they take
+        // the squadron's colour. The thrusters use SkinRole.Heavy rather than the default
+        // Weathered.
         var layers = new[]
         {
             Common.InteriorDemotion(),
@@ -61,10 +94,11 @@
             Common.NavStarboardGreen(),
         };
 
-        // An accent coverage cap of 0.12 is slightly above the 0.1 of the other two Rebellion schemes.
+        // All squadron schemes share an accent coverage cap of 0.12, slightly above the 0.1 of
+        // Blockade and Salvage.
         return new SchemeDefinition(
-            collection: Collection, style: Style, variant: "RedSquadron",
-            description: "Off-white starfighter hull, weathered tan panels, hand-painted red squadron stripes on nose and wings.",
+            collection: Collection, style: Style, variant: variant,
+            description: description,
             recipe: recipe, baseRole: ColorRole.Hull, SkinRole.Weathered,
             maxAccentCoverage: 0.12f, layers: layers);
     }
